A level button currently works out its look in two separate places, the `bigLevel` setter and `Refresh`, and they have drifted apart.

- With debug mode on, setting `bigLevel` only changes the number. The padlock, boss icon and stars keep whatever a previous level left on a reused button. `Refresh` instead unlocks the button and shows the earned stars.
- Only `Refresh` hides the level image on a locked level.
- The star code assumes exactly three star children.

Both paths should share one consistent display. Each keeps its own label and its own level used for the checks.

The button has two entry points that paint it. The `bigLevel` setter builds the combined level from `m_Level`, `pageNum` and the incoming value, then writes it to `numberText`. `Refresh` is reached through `OnUpdate` from the loop scroll view, and `LevelPage` also calls it directly after assigning `level`. It shows `m_Level` folded into a block of 40, but uses `m_Level` itself for the lock, boss and star checks.

After the label, both paths run nearly the same forty-odd lines:
- decide locked or not against `InitScript.GetCurrentLevel()`;
- choose the boss icon or the padlock from `BossLevelList`;
- set `button.interactable`;
- hide or show the star row through `starObjs[0].transform.parent.parent`;
- light three stars from `InitScript.GetStarCount`.

The copies differ in two ways that look accidental rather than designed. First, in debug mode the setter's whole state block sits inside `if (!AppConst.LevelDebugMode)` and has no else branch. Only the label and the field change. The comment there says outright that lock, boss and star objects "keep whatever state they had". `Refresh` in the same mode explicitly unlocks the button, clears both icons, enables the image and shows the stars. So a button that was locked before debug mode was switched on stays locked when driven through `bigLevel`. A pooled button that was last used for a high level does the same. Second, only `Refresh` toggles `levelImage.enabled`, so a locked level reached through the setter keeps a lit image under the padlock.

There is also a structural fragility. `Awake` sizes `starObjs` from the child count of `level/Stars`, but every star write hard-codes indices 0, 1 and 2. The comment in `Awake` therefore has to warn that Stars needs at least three children. The star row itself is reached by climbing two parents from the first star, which only works because each star sits at `starN/show`. `starTrans` is already at hand in `Awake`, and it is exactly that container.

My plan is one private routine, `ShowLevelState`, that takes two numbers:
- the number to print;
- the level that decides lock, boss icon and stars.

Both numbers are needed because the paths really do differ there. The setter prints and checks the same combined level. `Refresh` prints `m_Level % 40`, with 40 for exact multiples and 0 for level 0, but checks `m_Level`. Passing both keeps each caller's label and check level exactly as they are. The only thing that becomes shared is the painting.

Inside the routine I compute a single `locked` flag as `!AppConst.LevelDebugMode && stateLevel > InitScript.GetCurrentLevel()`. The short-circuit means `GetCurrentLevel` is still not called in debug mode, as in both current paths. From that flag:
- `boss` is `locked && BossLevelList.Contains(stateLevel)`; the boss object is active for `boss` and the padlock for `locked && !boss`. That reproduces all three current cases: boss shown with padlock hidden, padlock shown with boss hidden, and both hidden when unlocked.
- `button.interactable` and `levelImage.enabled` are `!locked`.
- The star row is shown when not locked.

`GetStarCount(stateLevel)` is called in every case, as `Refresh` does and as the setter does outside debug mode, including while locked.

I considered a smaller fix: adding an else branch to the setter that copies the debug-mode code from `Refresh`. That would make a third copy of the same logic and still leave the image toggle missing in the setter. Folding everything into one routine is what removes the drift for good.

I also considered passing a flag so the setter keeps leaving `levelImage` alone. But the point is one consistent look, and a lit image under a padlock is exactly the kind of mismatch being removed.

`levelImage` is a serialized field that the setter path never needed. A prefab that reaches only the setter may leave it unassigned, so I test it against null before writing. `Refresh` used to dereference it unconditionally; with an assigned image the result there is the same.

For the star row I cache `starTrans.gameObject` in a new `starRow` field in `Awake`, instead of climbing two parents from the first star on every paint. It is the same object under the `starN/show` layout that `Awake` already enforces through `Find`, but it no longer depends on a star existing.

The three hard-coded star writes become a loop over `starObjs` that lights star i when `starcount > i`. With three children this writes exactly what happens now: a count of 2 lights the first two, and a count of 3 or more lights all three. Fewer than three children no longer throws an index error. Any extra children follow the same cumulative rule, so the comment in `Awake` that demands at least three children has to be reworded.

The setter keeps computing from the incoming value, matching the existing comment about `RealLevel` reading the old field. It still stores `m_bigLevel = value` once the number is known. I now store the field before painting so the routine sees a consistent object. Because `ShowLevelState` receives the number explicitly, it never reads the field itself.

Example one: `m_Level` 3, `pageNum` 1, setter value 2, debug mode on. Today the label becomes 115 (3 + 16 + 96) and nothing else moves. A button left locked from earlier stays locked and unclickable with no stars. With the routine, the label is 115, both icons are hidden, the button is clickable, the image and star row are on, and stars follow `GetStarCount(115)`.

Example two: the same values with debug mode off and a current level of 100. Today 115 is above 100 and is not in the boss list (112 is, 115 is not). The padlock shows, the button is disabled and the star row is hidden, but the image stays enabled. With the routine everything is the same except that the image is also disabled.

Through `Refresh`, consider `m_Level` 45 with a current level of 30. Before and after, the label reads 5, the padlock shows, the image and button are off and the star row is hidden. With a current level below 10, the check at level 10, which is in the boss list, shows the boss icon in both versions.

One small visible difference remains in `Refresh` under debug mode. The star row is now set active explicitly, whereas before it was left as it was. That only matters if something had hidden it earlier, and then showing it is the correct outcome.

The class header comment describes the two paths and the debug rule, so I update it to say both paths share one display and that debug mode unlocks in both. The setter's "In debug mode only the label and field change" comment disappears with the block it described.

`IsLock`, `RealLevel`, `OnButtonClick` and `CompareTo` are untouched. `LevelPage` keeps setting `level` and calling `Refresh` as before.

A test should pin these down:
- the setter in debug mode clears a previously locked state;
- the setter hides the image when locked;
- `Refresh` keeps the 40-block label: 41 shows 1, 80 shows 40, and 0 shows 0;
- boss versus padlock selection at a level such as 10;
- the cumulative star rule for counts 0 to 3.

@@ -1,10 +1,12 @@
 /*
  * Drives one level button in a level-select grid: it finds its child UI in Awake, shows the level
  * number, lock or boss icon and earned stars, and starts the level when clicked. Two paths set the
- * display. The bigLevel setter labels it with the level combined from slot, page and bigLevel,
- * while Refresh, run by the loop scroll view through OnUpdate, uses the slot number alone. Unless
- * debug mode is on, a level above the player's current level is locked and unclickable, and it
- * shows a boss icon if it is in the boss list.
+ * display, and both hand the same routine a number to show and a level to check. The bigLevel
+ * setter shows and checks the level combined from slot, page and bigLevel, while Refresh, run by
+ * the loop scroll view through OnUpdate, uses the slot number alone. Unless debug mode is on, a
+ * level above the player's current level is locked and unclickable, its level image and star row
+ * are hidden, and it shows a boss icon if it is in the boss list. In debug mode both paths unlock
+ * every level and still show the earned stars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,7 @@
     private GameObject lockObj;
     private GameObject bossObj;
     private GameObject[] starObjs;
+    private GameObject starRow;
 
     private CanvasGroup canGroup;
     private Animation animation;
@@ -79,61 +82,18 @@
         set
         {
             // Computed from the incoming value before the field is updated, because RealLevel
-            // would still read the old one.
+            // would still read the old one. The combined level is both shown and used for the
+            // lock, boss and star state, in debug mode as well.
             var realLevel = m_Level + pageNum * LEVEL_NUM + value * 48;
-            numberText.text = realLevel.ToString();
             m_bigLevel = value;
-
-            {
-                // In debug mode only the label and field change; lock, boss and star objects keep
-                // whatever state they had.
-                if (!AppConst.LevelDebugMode)
-                {
-                    if (realLevel > InitScript.GetCurrentLevel())
-                    {
-                        if (BossLevelList.Contains(realLevel))
-                        {
-                            bossObj.SetActive(true);
-                            lockObj.SetActive(false);
-                        }
-                        else
-                        {
-                            lockObj.SetActive(true);
-                            bossObj.SetActive(false);
-                        }
-
-                        button.interactable = false;
-                        // Each starN/show sits two levels below the Stars container, so this hides
-                        // or shows the whole star row.
-                        starObjs[0].transform.parent.parent.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        lockObj.SetActive(false);
-                        bossObj.SetActive(false);
-                        button.interactable = true;
-                        starObjs[0].transform.parent.parent.gameObject.SetActive(true);
-                    }
-
-                    // Stars light cumulatively: a count of 2 shows the first two, and 3 or more
-                    // shows all three.
-                    int starcount = InitScript.GetStarCount(realLevel);
-
-                    bool isact = starcount > 0;
-                    starObjs[0].SetActive(isact);       //第一颗星
-                    isact = starcount > 1;
-                    starObjs[1].SetActive(isact);       //第二颗星
-                    isact = starcount > 2;
-                    starObjs[2].SetActive(isact);       //第三颗星
-                }
-            }
+            ShowLevelState(realLevel, realLevel);
         }
     }
 
     void Awake()
     {
         // Child paths are fixed, so a missing level/number, lock, boss or Stars child throws here;
-        // Stars needs at least three children for the star code.
+        // every child of Stars must hold a starN/show object, and all of them light cumulatively.
         numberText = transform.Find("level/number").GetComponent<Text>();
         lockObj = transform.Find("level/lock").gameObject;
         bossObj = transform.Find("level/boss").gameObject;
@@ -154,6 +114,9 @@
         {
             starObjs[i] = starTrans.Find("star" + (i + 1) + "/show").gameObject;
         }
+
+        // The Stars container is the row that is hidden while a level is locked.
+        starRow = starTrans.gameObject;
 
         // The LevelPage is looked up on the grandparent and may be null, which OnButtonClick
         // checks for.
@@ -179,65 +142,42 @@
         int tmpLevel = m_Level % 40;
         if (tmpLevel == 0 && m_Level != 0) { tmpLevel = 40; }
 
-        numberText.text = tmpLevel.ToString();
-
-        {
-            if (!AppConst.LevelDebugMode)
-            {
-                // Unlike in the bigLevel setter, the lock, boss and star checks here use m_Level
-                // directly, and the level image is hidden while locked.
-                if (m_Level > InitScript.GetCurrentLevel())
-                {
-                    if (BossLevelList.Contains(m_Level))
-                    {
-                        bossObj.SetActive(true);
-                        lockObj.SetActive(false);
-                    }
-                    else
-                    {
-                        lockObj.SetActive(true);
-                        bossObj.SetActive(false);
-                    }
-
-                    levelImage.enabled = false;
-                    button.interactable = false;
-                    starObjs[0].transform.parent.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    lockObj.SetActive(false);
-                    bossObj.SetActive(false);
-                    button.interactable = true;
-                    levelImage.enabled = true;
-                    starObjs[0].transform.parent.parent.gameObject.SetActive(true);
-                }
-
-                int starcount = InitScript.GetStarCount(m_Level);
-
-                bool isact = starcount > 0;
-                starObjs[0].SetActive(isact);       //第一颗星
-                isact = starcount > 1;
-                starObjs[1].SetActive(isact);       //第二颗星
-                isact = starcount > 2;
-                starObjs[2].SetActive(isact);       //第三颗星
-            }
-            else
-            {
-                // Debug mode unlocks every level but still shows earned stars.
-                lockObj.SetActive(false);
-                bossObj.SetActive(false);
-                button.interactable = true;
-                levelImage.enabled = true;
-
-                int starcount = InitScript.GetStarCount(m_Level);
-
-                bool isact = starcount > 0;
-                starObjs[0].SetActive(isact);       //第一颗星
-                isact = starcount > 1;
-                starObjs[1].SetActive(isact);       //第二颗星
-                isact = starcount > 2;
-                starObjs[2].SetActive(isact);       //第三颗星
-            }
+        // Unlike in the bigLevel setter, the lock, boss and star checks here use m_Level directly
+        // rather than the number shown.
+        ShowLevelState(tmpLevel, m_Level);
+    }
+
+    /// <summary>
+    /// Paints the label and the lock, boss, button, image and star state of this button.
+    /// displayNumber is only shown; stateLevel decides the lock, the boss icon and the stars.
+    /// </summary>
+    private void ShowLevelState(int displayNumber, int stateLevel)
+    {
+        numberText.text = displayNumber.ToString();
+
+        // Debug mode unlocks every level but still shows earned stars.
+        bool locked = !AppConst.LevelDebugMode && stateLevel > InitScript.GetCurrentLevel();
+
+        // A locked level shows either the boss icon or the padlock, never both.
+        bool boss = locked && BossLevelList.Contains(stateLevel);
+        bossObj.SetActive(boss);
+        lockObj.SetActive(locked && !boss);
+
+        button.interactable = !locked;
+        if (levelImage != null)
+        {
+            levelImage.enabled = !locked;
+        }
+
+        // The whole star row is hidden while the level is locked.
+        starRow.SetActive(!locked);
+
+        // Stars light cumulatively: a count of 2 shows the first two, and a count at least as
+        // large as the row shows every star.
+        int starcount = InitScript.GetStarCount(stateLevel);
+        for (int i = 0; i < starObjs.Length; i++)
+        {
+            starObjs[i].SetActive(starcount > i);       //第i+1颗星
         }
     }
 
